When a conversion run ends, the log and the public counters say only how many jobs succeeded and how many failed. Every part with an error code other than OK lands in one failure total, so nobody can tell whether ten failures share one cause or have ten. We want the failures broken down by error code, readable from a converter at any time as the totals are, and logged beside the existing summary when there are any. The breakdown must always add up to the failure total, even when parts are reported from several threads. The existing summary line, totals and counting rules stay as they are.

The counting today comes down to one branch. When a report's error code equals ErrorCodes.OK, m_SuccessJobs goes up by one, and in every other case m_FailJobs goes up by one. The code is in hand at that moment and is then dropped. Whatever distinguishes one failure from another is gone from the counts by the time anybody asks for them.

The summaries show the effect. ReportCompleted and the ReportError overload that takes an error code both log the same line, "Success Jobs: {0}, Failed Jobs: {1}", filled from the two fields. The public properties expose the same two numbers. An operator who sees a high failure count has to go back through the individual reports to learn whether there is one cause or many, although this class has already looked at every code in order to count it.

The natural place to keep the missing detail is that same else branch. I want a count per error code stored next to the total, raised at the same point and for the same reports. Any other place would need its own copy of the rule for what counts as a failure, including the exemption for messages starting with DSM_, and two copies of a rule tend to drift apart.

One alternative is to leave this to derived classes, since every report passes through the abstract ReportProgress. Each of them would then have to repeat the filtering and the tally, and the shared summary still could not print the result. Another is to drop m_FailJobs and sum the breakdown whenever FailJobs is read. That removes a field, but it turns a plain read into a loop for no real gain, so I keep the total and make sure that both move together.

For storage I choose a SortedDictionary keyed by ErrorCodes. An ordinary Dictionary promises no enumeration order, and I want two runs with the same failures to log them in the same order. ErrorCodes is probably an enum, which has a default ordering, so no comparer is needed. An entry appears only once its code has failed, so the breakdown never carries zero rows, and OK never appears in it because it takes the other branch.

Threads matter more after this than before. The existing increments are not atomic, so two simultaneous reports can already lose a count. A dictionary is less forgiving: a write during an enumeration can throw, and concurrent writes can damage its structure. The existing comment says that the user must be able to tell the result at any time, and handlers of the submit and status events receive the Convertor itself as sender, so a read from another thread is quite plausible.

I therefore put one lock around all the counts. The writer takes it for the whole if and else, so the total and its per-code entry change as a unit. The SuccessJobs and FailJobs getters take it too, which also rules out a half-written 64-bit value being read in a 32-bit process. Interlocked operations would cover the two totals, but they cannot tie a total to a dictionary entry, and that agreement is the point of the requirement.

Readers get the breakdown through a new public property, FailJobsByErrorCode, which returns a copy made under the lock. Handing out the live dictionary would let a caller change the counts, or enumerate them while a report is being counted. The copy costs a few small allocations per read, and its size is bounded by the number of distinct codes seen. A caller who reads FailJobs and then the breakdown in two steps may still see a report arrive in between; the values in a single copy add up to the total as it was when that copy was taken.

For the log, both summary sites should go through one private helper, since they already format the same text and would otherwise both need the new part. It collects the totals and the per-code texts under the lock, then releases the lock before calling log.Info, so a slow log appender does not hold up threads that are reporting parts. The existing line keeps its exact wording in case something searches for it. The breakdown goes on a second line, and only when there is at least one failure, so a clean run logs just what it logs now.

Take a run with two parts reported as OK and one as ErrorCodes.Undefined, none with a DSM_ message, followed by ReportCompleted. The present lines log "Success Jobs: 2, Failed Jobs: 1" and nothing more. With the new lines that text still comes first, and "Failed Jobs by error code: Undefined: 1" follows it, assuming ErrorCodes is an enum whose name is printed. The property then holds a single entry, Undefined with the value 1, which matches FailJobs.

Now take ReportError with a message and ErrorCodes.Undefined on a converter that has counted nothing. Today it logs "Success Jobs: 0, Failed Jobs: 0", because that method sends its message without touching the counters. It must go on logging exactly that, with no second line: the error passed in is not a failed part, and putting it in the breakdown would break the sum. Its summary comment speaks of a single log line, so it needs rewording to speak of the logged counts.

Existing callers should notice nothing apart from the additional log line and the new property. Both totals keep their names and types, and nothing resets the counts, so the breakdown also covers the whole life of the object, just as the totals do. A derived class that overrides ReportPartStatusChanged without calling the base bypasses the breakdown just as it already bypasses the totals. I still have to check that no derived class already declares a member with the new property's name, since that would produce a hiding warning.

A test needs only a small derived class with empty Start, Stop and ReportProgress methods. It should pin down that an OK report leaves the breakdown empty, that two reports with the same failing code give one entry of 2, that a failing message starting with DSM_ changes neither the total nor the breakdown, and that ReportError leaves both alone. It should also change a returned copy and read the property again to confirm that the converter is unaffected. A last case can report failures from several threads and check that the values sum to FailJobs and to the number of reports sent.

@@ -1,9 +1,10 @@
 /*
  * Base for converters that report per-part results to the caller and count them. Every report
  * passes through the abstract ReportProgress. ReportPartStatusChanged also counts each message not
- * starting with DSM_ as a success or a failure by its error code, and ReportCompleted and
- * ReportError log those counts. Derived classes raise OnSubmitJob and OnRequestStatus through the
- * protected Fire methods to pass jobs and status requests to subscribers.
+ * starting with DSM_ as a success or a failure by its error code, and each failure again under
+ * that code. ReportCompleted and ReportError log those counts. Derived classes raise OnSubmitJob
+ * and OnRequestStatus through the protected Fire methods to pass jobs and status requests to
+ * subscribers.
  */
 using Autodesk.ExtractorUtility;
 using log4net;
@@ -16,10 +17,14 @@
     {
         private readonly ILog log = LogManager.GetLogger(typeof(Convertor));
         /// <summary>
-        /// These counters only grow; nothing in this class resets them.
+        /// These counters only grow; nothing in this class resets them. Every read and write of
+        /// them holds m_CountLock, so that the failure total and its breakdown always agree.
         /// </summary>
         private ulong m_SuccessJobs = 0;
         private ulong m_FailJobs = 0;
+        // One entry for each error code that has failed at least once, sorted by code.
+        private readonly SortedDictionary<ErrorCodes, ulong> m_FailJobsByCode = new SortedDictionary<ErrorCodes, ulong>();
+        private readonly object m_CountLock = new object();
 
         protected Convertor()
         {
@@ -36,14 +41,35 @@
         {
             get
             {
-                return m_SuccessJobs;
+                lock (m_CountLock)
+                {
+                    return m_SuccessJobs;
+                }
             }
         }
         public ulong FailJobs
         {
             get
             {
-                return m_FailJobs;
+                lock (m_CountLock)
+                {
+                    return m_FailJobs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The failed jobs per error code, sorted by code. Each read returns a new copy whose values
+        /// add up to FailJobs at that moment; a code that has not failed has no entry.
+        /// </summary>
+        public IDictionary<ErrorCodes, ulong> FailJobsByErrorCode
+        {
+            get
+            {
+                lock (m_CountLock)
+                {
+                    return new SortedDictionary<ErrorCodes, ulong>(m_FailJobsByCode);
+                }
             }
         }
 
@@ -86,13 +112,21 @@
                     return;
             }
 
-            if (msg.ErrorCode == ErrorCodes.OK)
-            {
-                m_SuccessJobs++;
-            }
-            else
-            {
-                m_FailJobs++;
+            // The total and its breakdown change under one lock, so no reader sees them disagree.
+            lock (m_CountLock)
+            {
+                if (msg.ErrorCode == ErrorCodes.OK)
+                {
+                    m_SuccessJobs++;
+                }
+                else
+                {
+                    // TryGetValue leaves the count at 0 for a code that has not failed before.
+                    ulong codeCount;
+                    m_FailJobsByCode.TryGetValue(msg.ErrorCode, out codeCount);
+                    m_FailJobsByCode[msg.ErrorCode] = codeCount + 1;
+                    m_FailJobs++;
+                }
             }
         }
 
@@ -100,7 +134,7 @@
         {
             StatusReportMsg completedMsg = MessageFactory.Completed();
             ReportProgress(completedMsg);
-            log.Info(string.Format("Success Jobs: {0}, Failed Jobs: {1}", m_SuccessJobs, m_FailJobs));
+            LogJobCounts();
         }
 
         public virtual void ReportError(string message)
@@ -109,14 +143,40 @@
         }
 
         /// <summary>
-        /// Sends an error message but leaves the counters unchanged; the log line shows the counts
-        /// so far.
+        /// Sends an error message but leaves the counters unchanged; the logged counts are those
+        /// so far and do not include this error.
         /// </summary>
         public virtual void ReportError(string message, ErrorCodes errorCodes)
         {
             StatusReportMsg errorMsg = MessageFactory.Error(message, errorCodes);
             ReportProgress(errorMsg);
-            log.Info(string.Format("Success Jobs: {0}, Failed Jobs: {1}", m_SuccessJobs, m_FailJobs));
+            LogJobCounts();
+        }
+
+        /// <summary>
+        /// Logs the totals and, if any job has failed, a second line with the failures per error
+        /// code. The counts are read together under the lock and logged after it is released.
+        /// </summary>
+        private void LogJobCounts()
+        {
+            ulong successJobs;
+            ulong failJobs;
+            List<string> failures = new List<string>();
+            lock (m_CountLock)
+            {
+                successJobs = m_SuccessJobs;
+                failJobs = m_FailJobs;
+                foreach (KeyValuePair<ErrorCodes, ulong> kvp in m_FailJobsByCode)
+                {
+                    failures.Add(string.Format("{0}: {1}", kvp.Key, kvp.Value));
+                }
+            }
+
+            log.Info(string.Format("Success Jobs: {0}, Failed Jobs: {1}", successJobs, failJobs));
+            if (failures.Count > 0)
+            {
+                log.Info("Failed Jobs by error code: " + string.Join(", ", failures.ToArray()));
+            }
         }
 
         public event SubmitJobEvent OnSubmitJob;
